The device screen view model interface mixes loading node data and reaching its handler with copy buttons, navigation, messaging and disposal. Code that only needs the node data must depend on all of it, and a test double must stand in for all of it. The rule that the failure flag is checked before the handler is used is documented on the flag, away from the handler getter. We want the node data members usable through a small contract of their own, with that rule stated on the getter too. Existing source using or implementing the full interface must keep compiling and behave as before.

IDeviceScreenUiViewModel is one flat interface on top of IDeviceScreenViewModel, IMessengerMember, IEditInProgressNotificationCallback and System.IDisposable. Four of its own members belong together: InitializeNodeDataAsync loads the data and returns a Status, RefresheNodeDataAsync reloads it, NodeHandlersInitializationFailed records a failed setup, and GetNodeModelHandler hands out the result. They form a small protocol with an order to it, yet nothing in the type says so. GetNodeModelHandler sits next to ActivateCopyAllButtons and DeviceModelProvider, while the other three come after NavigationControlViewModel.

That separation matters because the comments carry a real precondition. The flag's comment says that code depending on the handler should check it first, since a failed setup leaves the handler unusable. The comment on GetNodeModelHandler only says "To retrieve NodeModelHandler." Someone reading the getter gets no hint of the rule. There are callers that go straight from GetNodeModelHandler() to NodeDetails, so the getter is the place where the reminder is most useful.

The second cost is the width of the dependency. A helper that loads node data and then reads the handler must take the whole IDeviceScreenUiViewModel, which drags in messaging, edit notifications, navigation and disposal. A hand-written test double for such a helper has to supply every one of those members. I want a parameter type that says only "something with node data".

So I move the four members into a new interface, IDeviceScreenNodeDataSource, and let IDeviceScreenUiViewModel inherit it. Inheritance is what keeps this compatible at source level: an expression such as DeviceScreenViewModel.GetNodeModelHandler().NodeDetails still binds, because member lookup on an interface includes its base interfaces. The abstract DeviceScreenViewModel class already has public methods for the three operations, and public members satisfy an inherited interface just as they satisfy the interface that names them directly. Signatures stay identical, including the odd spelling of RefresheNodeDataAsync, since implementers and callers rely on it.

I consider two alternatives. Declaring the members in both interfaces would leave the wide one textually intact, but the redeclared members would hide the inherited ones, and a mocking library could then treat the two as different members. Adding a convenience method that checks the flag and returns the handler would help one caller pattern, but it would do nothing about the wide dependency, and as a new interface member it would force work on every implementer. Moving the members avoids both problems.

I also think about making the flag read-only in the narrow contract, because a consumer of node data has little reason to set it. That would need a second, settable declaration on IDeviceScreenUiViewModel to keep assignments compiling, which brings back the hiding I just rejected. I therefore keep { get; set; } as it is and only move it.

Two example uses make the difference concrete. A method with a parameter of type IDeviceScreenNodeDataSource can be given any IDeviceScreenUiViewModel and can await InitializeNodeDataAsync, test the flag and call the getter; under the present lines there is no such type, and the narrowest choice offering all four is probably the full interface. On the other side, typeof(IDeviceScreenUiViewModel).GetMethod("GetNodeModelHandler") finds the method today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. That is an observable change, though only for code that looks these members up by name in that way.

A few things still have to be checked elsewhere. A class that implements one of the four explicitly, written as IDeviceScreenUiViewModel.GetNodeModelHandler, would have to name the new interface instead; the shared base class uses ordinary public methods, so this is probably rare or absent. If one of the other base interfaces already declares a member with one of these four names, calls through the wide interface could become ambiguous, and a build would show that immediately. Assemblies that use these members should be rebuilt together with this one, because the members now belong to a different declaring type.

There is no run-time logic here, so the useful tests are about the contract. One should pass a concrete screen view model as the narrow type and confirm that the flag and the handler read the same through both interfaces, including after the flag is set to true through the wide one. Another can implement only the narrow contract in a small double with four members and drive a helper with it. Together they pin down that the wide interface is still assignable to the narrow one and that the narrow one stays small.

@@ -9,9 +9,10 @@
 namespace Velledex.DeviceScreens.Common.Interfaces
 {
     /// <summary>
-    /// This interface is used for managing the compare screen view.
+    /// This interface is used for managing the compare screen view. The members that load the node
+    /// data and hand out its handler come from <see cref="IDeviceScreenNodeDataSource"/>.
     /// </summary>
-    public interface IDeviceScreenUiViewModel : IDeviceScreenViewModel, IMessengerMember, IEditInProgressNotificationCallback, System.IDisposable
+    public interface IDeviceScreenUiViewModel : IDeviceScreenViewModel, IDeviceScreenNodeDataSource, IMessengerMember, IEditInProgressNotificationCallback, System.IDisposable
     {
         /// <summary>
         /// This property is used to get the rendered errors.
@@ -35,11 +36,6 @@
         void ActivateCopyAllButtons(bool isEnabled);
 
         /// <summary>
-        /// To retrieve NodeModelHandler.
-        /// </summary>
-        INodeModelHandler GetNodeModelHandler();
-
-        /// <summary>
         /// To get DeviceModelProvider.
         /// </summary>
         IDeviceModelProvider DeviceModelProvider { get; }
@@ -49,6 +45,19 @@
         /// </summary>
         INavigationControlViewModel NavigationControlViewModel { get; set; }
 
+        /// <summary>
+        /// Set the node for time control.
+        /// </summary>
+        /// <param name="selectedLabel">selected label</param>
+        /// <param name="sysId">SystemId</param>
+        void SetNodeForTimeControl(string selectedLabel, SystemId sysId);
+    }
+
+    /// <summary>
+    /// The node data of a device screen: loading it, reloading it and reaching its handler.
+    /// </summary>
+    public interface IDeviceScreenNodeDataSource
+    {
         /// <summary>
         /// Loads the node data that the screen needs and reports the outcome as a Status instead of
         /// throwing. Callers should check the returned Status before they use the node model
@@ -70,10 +79,9 @@
         bool NodeHandlersInitializationFailed { get; set; }
 
         /// <summary>
-        /// Set the node for time control.
+        /// To retrieve NodeModelHandler. Check <see cref="NodeHandlersInitializationFailed"/>
+        /// first: the handler is unusable when that flag is true.
         /// </summary>
-        /// <param name="selectedLabel">selected label</param>
-        /// <param name="sysId">SystemId</param>
-        void SetNodeForTimeControl(string selectedLabel, SystemId sysId);
+        INodeModelHandler GetNodeModelHandler();
     }
 }
